The 521-bit parameter class keeps its curve and its domain parameters in two separate, reassignable fields. They only make sense as a pair taken from the same parsed set, yet a comment in the constructor is all that says so. A later change could replace one and leave the other behind, and everything would still compile.

Please restructure the class so that the curve and the domain parameters are held and built as one unit, and so that nothing can reassign any stored value after construction. All five members must keep returning what they return today, and the embedded strings must stay untouched.

The class stores four values in plain private fields: the seed, the curve, the domain parameters and the signature component. The header says the constructor fills them once and the getters return them unchanged, so the intent is an immutable parameter set. The field declarations do not say that. None of them is readonly, so the "once" in the header is a promise made in prose, and any member added later could break it without a complaint from the compiler.

The curve and the domain parameters have a stronger relation than the other two. Both come out of the object that kubsflzl.ggoramcp returns: the curve is its tuhcwojk, and the kubsfluw is built from tuhcwojk, tuhcwojl, tuhcwojm and tuhcwojn. The comment between the two assignments explains that this keeps point decoding and the domain parameters on the same parsed set. That is the rule that matters most in this constructor, and at present it depends on two neighbouring statements staying neighbours and staying in step.

A concrete case shows the gap. Suppose someone adds a method that writes a different kubsflrk into this.curve. Under the present declarations that compiles, wklkqvfu then returns the new curve, and wklkqvfv still returns a kubsfluw built on the old one. The two members disagree and nothing in this class notices. With the pair held in one object whose fields are readonly, and that object itself in a readonly field, the same assignment has nowhere to go and the compiler rejects it.

The ordinary case must not move at all. For a freshly built instance, wklkqvfu today returns the tuhcwojk of the parsed set, and wklkqvfv returns the kubsfluw made from its four members. After the rewrite wklkqvfu reads the same tuhcwojk through the pair, and wklkqvfv reads a kubsfluw made from the same four arguments in the same order. Repeated reads give the same references as before, because each value is still created once during construction and then only handed out.

The smallest option is to mark the four existing fields readonly and stop there. That covers reassignment, but it leaves the curve and the domain parameters as two unrelated assignments in a constructor that also deals with the seed and the signature component. Someone editing that constructor could still feed one of them from another parsed set. I want the pairing to be visible in the structure, so I prefer a small private nested type that takes a single kubsflyv and derives both values from it. Its constructor accepts no second source, so mixing two sets through it is not possible.

Another option is to keep the parsed kubsflyv in a field and have the curve getter read tuhcwojk from it on every call. That would drop one field, but it would make the result depend on tuhcwojk giving back the same object each time, which I would have to check in that type. Copying the reference once, as happens now, avoids the question. For the same reason I keep passing parameters.tuhcwojk itself as the first argument to kubsfluw, so the call stays exactly the expression that is there today.

The nested type stays private, because it is purely a matter of how this class stores its values. No signature on the outer class changes, and kubsflnx is still satisfied by the same five members with the same types. The order of work in the constructor also holds: the signature component is decoded, then the parameter set is parsed, then the curve is read, then the kubsfluw is created. If parsing or building fails, the exception still leaves the outer constructor at the same stage. The lines carrying the encoded strings are not something I need to touch, so they stay in place as they are.

Two comments need attention. The one about tuhcwojk being passed first belongs next to the kubsfluw call, so it moves with that call into the nested type and should say that both values come from one parsed set. The header should also mention that the curve and the domain parameters are held together, since a reader looking for two fields will no longer find them. The readonly modifier on the seed fixes which array the field refers to and says nothing about the elements in it; how the seed is handed out is not part of this work.

A test should pin down that the restructuring is invisible from outside. On one instance, reading wklkqvfu twice should give the same reference, and so should wklkqvfv. If kubsfluw exposes the curve it was given, which I still have to check, the test should also assert that it is the very object wklkqvfu returns, as that is the rule being protected. A signing and verification round trip under the 521-bit set would be a sensible wider check that all the values still fit together.

@@ -1,7 +1,9 @@
 /*
  * Supplies the 521-bit counterpart of the 384-bit parameter set, exposing the same five kubsflnx
  * members. The constructor fills them once from this class's own embedded strings, and the getters
- * return them unchanged. kubsflog reads the key size stored with an encoded key pair and hands it
+ * return them unchanged. The curve and the domain parameters are held as one CurveSet built from a
+ * single parsed set, so neither can be replaced without the other.
+ * kubsflog reads the key size stored with an encoded key pair and hands it
  * to kubsflny.afdpyenb, which decides which set is used for later generation, signing and
  * verification.
  */
@@ -12,10 +14,9 @@
     /// </summary>
     internal sealed class kubsflod : kubsflnx
     {
-        private byte[] randomSeed;
-        private kubsflrk curve;
-        private kubsfluw domainParameters;
-        private string signatureComponent;
+        private readonly byte[] randomSeed;
+        private readonly CurveSet curveSet;
+        private readonly string signatureComponent;
 
         /// <inheritdoc />
         public ECDsaKeySize wklkqvfs
@@ -42,7 +43,7 @@
         {
             get
             {
-                return this.curve;
+                return this.curveSet.Curve;
             }
         }
 
@@ -51,7 +52,7 @@
         {
             get
             {
-                return this.domainParameters;
+                return this.curveSet.DomainParameters;
             }
         }
 
@@ -78,10 +79,46 @@
             // this string, or kubsflog.qnidpcgt throws.
             this.signatureComponent = kubsflzz.faodgjsb(@"bbs+Y5yiMdDnmLnXArz68R/egjPKDEklcR0+1QokMH2gaeznsdcSLAf2y78BFpt3", 62338);
             parameters = kubsflzl.ggoramcp(kubsflzz.faodgjsb(@"rzZeLelAWgeH993WVaO/kxtYosgcsxP85NoJDZYRllnCWH2+qUgZIDbXDIo0Di8SOHh3ACOmpJ8kZ+nqpNPRAOsqBvOmAF1/+BbRuQXbU8CCqP/aZQNRePYTGDlB4zPeu4nfiEC7YsAbv+O9OBa/QZoBSSKR2IyOiQ6WHWsEQF+RNgg9scy9B8SyCZdZ9mNhei56tBM9vC/YI5RpI1XaRtbA0Hn0YTcQ5ki7FFU4uJErrc2y1AVI68/WmBdlFfTqYZ9d8/WJTTSNbibn", 61581));
-            this.curve = parameters.tuhcwojk;
-            // tuhcwojk is passed first here and is also the object stored as the curve, so point
-            // decoding and the domain parameters stay tied to the same parsed set.
-            this.domainParameters = new kubsfluw(parameters.tuhcwojk, parameters.tuhcwojl, parameters.tuhcwojm, parameters.tuhcwojn);
+            this.curveSet = new CurveSet(parameters);
+        }
+
+        /// <summary>
+        /// Holds the curve together with the domain parameters taken from the same parsed set.
+        /// </summary>
+        private sealed class CurveSet
+        {
+            private readonly kubsflrk curve;
+            private readonly kubsfluw domainParameters;
+
+            internal CurveSet(kubsflyv parameters)
+            {
+                this.curve = parameters.tuhcwojk;
+                // tuhcwojk is passed first here and is also the object stored as the curve, so
+                // point decoding and the domain parameters stay tied to the one parsed set.
+                this.domainParameters = new kubsfluw(parameters.tuhcwojk, parameters.tuhcwojl, parameters.tuhcwojm, parameters.tuhcwojn);
+            }
+
+            /// <summary>
+            /// Gets the curve of the parsed set.
+            /// </summary>
+            internal kubsflrk Curve
+            {
+                get
+                {
+                    return this.curve;
+                }
+            }
+
+            /// <summary>
+            /// Gets the domain parameters built on <see cref="Curve" />.
+            /// </summary>
+            internal kubsfluw DomainParameters
+            {
+                get
+                {
+                    return this.domainParameters;
+                }
+            }
         }
     }
 }
